The list query's filter loop mixes the rule for translating each operator with the collecting of conditions and parameters, and repeats that collecting for "~" and for every other operator. Separate the two so each is stated once, keeping the generated SQL, parameter names and values as they are.

Each pass of the loop picks a name from the number of conditions so far and then splits on whether the operator is "~". Both branches do the same two things: add a condition that mentions the name, and register a parameter under it. Only the text and the value differ, yet the shape of the code suggests two separate procedures. The name has to match in the condition and in the parameter, and today that pairing is written twice, so a later change to one branch could leave the other behind.

I want the operator rule to be a small private function that returns the condition text together with its value, next to Columna, which it uses. The loop then adds one condition and one parameter, whatever the operator. Folding the choice into the loop would also remove the repeated calls, but it would leave the SQL wording in the middle of the bookkeeping. The explanation of "~" and of the other operators belongs with the rule, so it moves there too.

Take a query with one key and a filter on a text field nombre with "~" and the value A%. The present lines add "cast(nombre as varchar) like @f1" and bind f1 to the raw string A%. If a decimal field importe follows with ">" and 10.5, they add "importe > @f2" and bind the converted number. The new lines give exactly the same two conditions and the same two values, because the name is still taken before the condition is added.

The detail to watch is that the raw value must skip Convierte for "~": a pattern such as 12% on a numeric field would probably fail conversion. Only the chosen side of the conditional is evaluated, so that holds. When Convierte does throw, the condition has not yet been added, whereas now it has; the exception leaves the loop either way, so that makes no difference. A test should pin down a pattern on a numeric field, and a mix of both kinds of operator after a key.

@@ -36,19 +36,9 @@
             // Names continue from the count of conditions so far, so they never collide: after two
             // keys, the comparisons get f2, f3 and so on.
             var l_nombre = $"f{l_condiciones.Count}";
-            // The ~ operator matches the column's text form with LIKE against the raw value, so
-            // wildcards in it pass through. Other operators are written as given and compare
-            // against the value converted to the field's type.
-            if (l_comparacion.Operador == "~")
-            {
-                l_condiciones.Add($"cast({Columna(l_campo)} as varchar) like @{l_nombre}");
-                l_parametros.Add(l_nombre, l_comparacion.Valor);
-            }
-            else
-            {
-                l_condiciones.Add($"{Columna(l_campo)} {l_comparacion.Operador} @{l_nombre}");
-                l_parametros.Add(l_nombre, Convierte(l_campo, l_comparacion.Valor));
-            }
+            var (l_texto, l_valor) = Compara(l_campo, l_comparacion.Operador, l_comparacion.Valor, l_nombre);
+            l_condiciones.Add(l_texto);
+            l_parametros.Add(l_nombre, l_valor);
         }
 
         var l_sql = $"select {string.Join(", ", l_campos.Select(Columna))} from {p_tabla}";
@@ -78,6 +68,13 @@
 
     private static string Columna(ParameterInfo p_campo) => p_campo.Name!.ToLowerInvariant();
 
+    // The ~ operator matches the column's text form with LIKE against the raw value, so wildcards
+    // in it pass through. Other operators are written as given and compare against the value
+    // converted to the field's type.
+    private static (string Texto, object Valor) Compara(ParameterInfo p_campo, string p_operador, string p_valor, string p_nombre) => p_operador == "~"
+        ? ($"cast({Columna(p_campo)} as varchar) like @{p_nombre}", p_valor)
+        : ($"{Columna(p_campo)} {p_operador} @{p_nombre}", Convierte(p_campo, p_valor));
+
     private static ParameterInfo Campo(ParameterInfo[] p_campos, string p_nombre)
     {
         return p_campos.FirstOrDefault(c => string.Equals(c.Name, p_nombre, StringComparison.OrdinalIgnoreCase))
